The OK/Avbryt dialog always opens at the same fixed height, and the message label just fills whatever space is left above the buttons. When a caller passes a longer message, for example one assembled line by line, the lower lines are cut off. The user cannot resize the dialog to read them, so they have to confirm without seeing the whole text. The dialog should open tall enough to show the entire message, while still fitting on the screen.

Today the constructor runs InitializeComponent and then assigns the message to lblMessage. The form has a fixed ClientSize of 464 by 176 and a FixedDialog border with no maximize box. lblMessage is docked Fill with 12 pixels of padding, and panelButtons is docked Bottom at 45 pixels. That leaves the message an area of 464 by 131, with 440 pixels of text width inside the padding. Nothing ever compares the text to that area. A message that word-wraps past the bottom is clipped, and the user has no way to enlarge the window. Callers build the message from a StringBuilder, so its length is not bounded by anything in this form.

I plan to measure the message once, right after the text is assigned, and grow the form's client height when the text needs more room. I considered two other options. One is making the border sizable, but that leaves the clipping in place and pushes the fix onto the user. The other is turning on AutoSize for the label, but that conflicts with the Fill docking. Measuring with TextRenderer.MeasureText using WordBreak and TextBoxControl is close to how a Label wraps its text. I pass the form width minus the label's horizontal padding, which gives the same wrap width the docked label gets. I compute the available height from ClientSize and panelButtons.Height rather than from lblMessage's own size. That way I don't depend on whether a layout pass has happened after the DPI scaling that InitializeComponent's ResumeLayout probably triggers.

The dialog must never grow past the screen. I cap the client height at the working area height of the screen under the cursor, minus the frame height (Height minus ClientSize.Height). With CenterScreen the form is probably placed on that same screen. If the text is taller even than that, the dialog opens at the maximum height and the rest is still clipped. That is strictly better than today. The width is left alone, so the button positions and their Bottom|Right anchors inside the panel stay as they are. The dialog never shrinks below its current size, so short messages look exactly as before. A null or empty message returns early.

Here are two cases at the standard 96 DPI with the default 13-pixel line height. A two-line message measures about 26 pixels, plus 24 of padding is 50. That fits in the 131 available, so the form stays at 176 both today and afterwards. A twelve-line message measures about 156, plus 24 is 180. Today it is clipped after roughly eight lines. With the new lines the client height becomes 180 + 45 = 225 and every line shows.

Callers keep their signature and DialogResult handling. A test that finds the open dialog and sets DialogResult to OK keeps working. A test worth adding constructs the dialog with a long multi-line message and checks that ClientSize.Height grows past 176 but stays within the screen's working area, and that a one-line message leaves it at 176.

@@ -30,6 +30,7 @@
             // Set after InitializeComponent, which creates lblMessage; before that call the field
             // is still null.
             this.lblMessage.Text = message;
+            FitHeightToMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,5 +115,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Grows the dialog so the whole message fits above the buttons, never beyond the working
+        /// area of the screen; the dialog never shrinks below its designed size.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            if (string.IsNullOrEmpty(this.lblMessage.Text))
+            {
+                return;
+            }
+            Padding padding = this.lblMessage.Padding;
+            int textWidth = this.ClientSize.Width - padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int neededLabelHeight = textSize.Height + padding.Vertical;
+            int currentLabelHeight = this.ClientSize.Height - this.panelButtons.Height;
+            if (neededLabelHeight <= currentLabelHeight)
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int clientHeight = Math.Min(neededLabelHeight + this.panelButtons.Height, workingArea.Height - frameHeight);
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+        }
+
     }
 }
